CompositeReader can only merge one video reader with exactly one audio reader. A recording with several audio tracks, say two languages or a commentary, cannot be written to one file in timestamp order, and a silent video cannot go through it at all. Please let it take one video reader and any number of audio readers, including none, each with its own sink stream index. Samples must still come out in timestamp order, with video first on ties and audio tracks then in the order supplied. A mismatch between readers and indexes should be rejected up front. Existing two-reader callers must see no difference.

CompositeReader holds exactly one _audioReader, one _audioTargetIndex and one LastAudioReadResult slot. That fixes its shape at one video and one audio input, although nothing about merging by timestamp needs that limit. The rule is simply to hold one pending sample per input, hand out the earliest one and refill the input it came from. The same rule works for three inputs or for one, so the restriction lies in how the state is stored and not in the idea.

The limit shows up most clearly in Read. Besides the case where everything is finished, it has a branch for video being exhausted, a branch for audio being exhausted, and a comparison between the two slots. Written this way, a third input would multiply the branches, because each combination of exhausted inputs would need its own case. Copying ReadAudio and its slot for a second track would work for two tracks and then leave the same problem waiting at three.

The opposite gap exists as well. A video without sound has no audio reader to pass, and the constructor calls ReadAudio unconditionally, which goes straight to _audioReader.ReadSample. A null reader therefore fails during construction. I do not want to make null a secret way of saying there is no audio. Once the audio side is a collection, an empty collection says it plainly and needs no special path in the reading code.

I group what belongs to one audio input into a small private class, AudioTrack, holding the reader, the target index and the pending result. The composite then keeps an array of these in the order supplied. Three parallel arrays would also do, but every access would have to carry an index around, and ReadAudio would need the same index to know which slot to fill. Passing the track object to ReadAudio makes it hard to refill the wrong slot.

I considered folding video into the same structure, so that all inputs are treated alike. That is tempting because the comment on ReadAudio says it mirrors ReadVideo. However, there is still exactly one video input, it wins ties, and the two paths request different streams and print different debug texts. Merging them would mean parameterising all of that for no gain in what the class can do. Leaving ReadVideo alone keeps the work on the audio side, where the limit actually is.

The four-argument constructor has to stay, since both the ASF and MP4 muxers and the transcoder build a CompositeReader and depend on the merge. It now forwards to the wider constructor with two one-element arrays. The wider one takes IReadOnlyList parameters, so a plain reader argument can never bind to it by accident and existing calls keep resolving as they do today. Arrays and List both satisfy the interface, which needs only a System.Collections.Generic import.

Readers and indexes arrive as two lists, so they can disagree in length. If there are more readers than indexes, the loop would fail with an unhelpful range error. If there are more indexes, the extras would be ignored and a sink stream would probably stay empty without any warning. I compare the counts before anything is assigned or read and throw an ArgumentException that names the index list. No reader has been advanced at that point, so the caller can correct the call and use the same readers again.

Choosing the next sample splits into two steps. FindNextAudioTrack scans the tracks, skips any whose slot is null and returns the one with the smallest timestamp, or null when all are finished. Read then weighs that single candidate against video. The scan is linear for every sample, which is fine for a handful of tracks. A priority queue would be more machinery, and it would need extra care to keep equal timestamps in a stable order.

Ties need precise comparisons. Video against audio keeps the existing <=, so video still goes first when the timestamps are equal. Between audio tracks I use a strict < while scanning in order, so a later track replaces the candidate only if it is really earlier. With video and two tracks all pending at 0 ms, the output is video, then the first track, then the second. That order is fixed by the arguments, so output does not vary between runs.

With one audio track the result is the same as now. Take video pending at 33 ms and audio at 21 ms, with the next audio sample at 44 ms. Today the comparison 33 <= 21 fails, so audio at 21 goes out and is refilled, and then 33 <= 44 holds and video goes out. Under the new lines the only track is the candidate both times, the same two comparisons are made, and the same two samples come out with the same indexes.

Now add a second track pending at 30 ms whose next sample is at 53 ms. The present class has nowhere to put that reader. With the new lines the first scan picks 21, which beats video at 33, and that track refills to 44. The next scan finds 44 and 30, picks 30, and again beats video. Then the tracks hold 44 and 53, so video at 33 goes out. Only the track that was just served is read again each time, so the lookahead stays at one sample per input.

Exhaustion falls out of the same two steps. If video is finished, the video condition is false whenever a candidate exists, so the remaining audio drains in its own order. If every track is finished, the candidate is null and video passes through, which is also what happens from the start with an empty list. When both are null, Read returns false with index -1 and a null sample as before. An Error flag on a normal audio read still prints its message and empties the slot, but only for the track concerned.

One restriction remains and belongs in the constructor comment. ReadAudio always asks for AudioFirstStream, so every track needs its own source reader that delivers the wanted audio as its first audio stream. Passing the same reader twice would make two slots pull alternating samples from one stream. Likewise, two tracks given the same sink index would end up interleaved in one output stream. I leave both to the caller, since the class already trusts the indexes it is given.

Tests should pin the merge order through fake readers that return scripted timestamps. The useful cases are one track matching the current sequence, two tracks interleaving as in the example above, equal timestamps on all inputs, a track that ends well before the others, and no audio at all. Another should check that unequal counts throw before any ReadSample call is made. It is also worth asserting that each Read advances only the input it served, since that is what keeps memory use small and the order right.

@@ -1,11 +1,13 @@
 /*
- * Merges two source readers into one sequence of samples ordered by timestamp. Each reader has a
- * one-sample lookahead slot, which the constructor fills. ReadVideo or ReadAudio refills a slot
- * right after Read hands its sample out. A null slot means that reader has reached end of stream,
- * and Read keeps serving the other reader until both slots are null. Each sample is tagged with
- * the sink stream index given to the constructor so the caller can route it.
+ * Merges one video source reader and any number of audio source readers into one sequence of
+ * samples ordered by timestamp. Each reader has a one-sample lookahead slot, which the constructor
+ * fills. ReadVideo or ReadAudio refills a slot right after Read hands its sample out. A null slot
+ * means that reader is finished, and Read keeps serving the other readers until every slot is
+ * null. Each sample is tagged with the sink stream index given to the constructor so the caller
+ * can route it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using MediaFoundation;
 using MediaFoundation.ReadWrite;
@@ -21,20 +23,40 @@
         /// </summary>
         private readonly int _videoTargetIndex;
 
-        private readonly IMFSourceReader _audioReader;
-        private readonly int _audioTargetIndex;
+        /// <summary>
+        /// Audio tracks in the order given to the constructor, which also settles equal timestamps
+        /// between them. Empty when there is only video.
+        /// </summary>
+        private readonly AudioTrack[] _audioTracks;
 
         public CompositeReader(IMFSourceReader videoReader, int videoTargetIndex, IMFSourceReader audioReader, int audioTargetIndex)
-        {
+            : this(videoReader, videoTargetIndex, new[] { audioReader }, new[] { audioTargetIndex })
+        {
+        }
+
+        /// <summary>
+        /// Merges video with any number of audio tracks, including none. The audio reader and the
+        /// target index at the same position belong together. Every track needs a source reader of
+        /// its own, because only the first audio stream of each reader is read.
+        /// </summary>
+        public CompositeReader(IMFSourceReader videoReader, int videoTargetIndex, IReadOnlyList<IMFSourceReader> audioReaders, IReadOnlyList<int> audioTargetIndexes)
+        {
+            // Checked before any reader is touched, so a rejected call consumes no samples.
+            if (audioReaders.Count != audioTargetIndexes.Count)
+                throw new ArgumentException("Each audio reader needs exactly one target index.", nameof(audioTargetIndexes));
+
             _videoReader = videoReader;
             _videoTargetIndex = videoTargetIndex;
-            _audioReader = audioReader;
-            _audioTargetIndex = audioTargetIndex;
-
-            // Filling both slots here lets the first Read compare timestamps straight away, so
+
+            _audioTracks = new AudioTrack[audioReaders.Count];
+            for (var i = 0; i < _audioTracks.Length; i++)
+                _audioTracks[i] = new AudioTrack(audioReaders[i], audioTargetIndexes[i]);
+
+            // Filling every slot here lets the first Read compare timestamps straight away, so
             // each reader has been read once before any sample is written.
             ReadVideo();
-            ReadAudio();
+            foreach (var track in _audioTracks)
+                ReadAudio(track);
         }
 
         /// <summary>
@@ -43,18 +65,19 @@
         /// </summary>
         private ReadResult LastVideoReadResult { get; set; }
 
-        private ReadResult LastAudioReadResult { get; set; }
-
-        /// <summary>
-        /// Picks the pending sample with the smaller timestamp, with video winning ties, then
-        /// refills only that slot. For example, with video pending at 33 ms and audio at 21 ms,
-        /// audio is returned and read again; if the next audio sample is at 44 ms, the video at 33
-        /// ms goes out next. The caller takes ownership of the returned sample. When both slots are
-        /// empty, Read returns false with index -1 and a null sample.
+        /// <summary>
+        /// Picks the pending sample with the smallest timestamp, then refills only that slot. Video
+        /// wins ties against audio, and between audio tracks the one given first to the constructor
+        /// wins. For example, with video pending at 33 ms and two audio tracks at 21 ms and 30 ms,
+        /// the first track is returned and read again; if its next sample is at 44 ms, the second
+        /// track at 30 ms goes out next. The caller takes ownership of the returned sample. When
+        /// all slots are empty, Read returns false with index -1 and a null sample.
         /// </summary>
         public bool Read(out int streamIndex, out IMFSample sample, out TimeSpan timeStamp)
         {
-            if (LastVideoReadResult is null && LastAudioReadResult is null)
+            var nextAudio = FindNextAudioTrack();
+
+            if (LastVideoReadResult is null && nextAudio is null)
             {
                 streamIndex = -1;
                 sample = null;
@@ -62,17 +85,9 @@
                 return false;
             }
 
-            // Video is exhausted, so the remaining audio passes through without any comparison.
-            if (LastVideoReadResult is null)
-            {
-                streamIndex = _audioTargetIndex;
-                sample = LastAudioReadResult.Sample;
-                timeStamp = LastAudioReadResult.TimeStamp;
-                ReadAudio();
-                return true;
-            }
-
-            if (LastAudioReadResult is null)
+            // Without pending audio the video passes through, and without pending video the audio
+            // does; timestamps are compared only while both are present.
+            if (nextAudio is null || (LastVideoReadResult != null && LastVideoReadResult.TimeStamp <= nextAudio.LastReadResult.TimeStamp))
             {
                 streamIndex = _videoTargetIndex;
                 sample = LastVideoReadResult.Sample;
@@ -80,21 +95,12 @@
                 ReadVideo();
                 return true;
             }
-
-            if (LastVideoReadResult.TimeStamp <= LastAudioReadResult.TimeStamp)
-            {
-                streamIndex = _videoTargetIndex;
-                sample = LastVideoReadResult.Sample;
-                timeStamp = LastVideoReadResult.TimeStamp;
-                ReadVideo();
-                return true;
-            }
             else
             {
-                streamIndex = _audioTargetIndex;
-                sample = LastAudioReadResult.Sample;
-                timeStamp = LastAudioReadResult.TimeStamp;
-                ReadAudio();
+                streamIndex = nextAudio.TargetIndex;
+                sample = nextAudio.LastReadResult.Sample;
+                timeStamp = nextAudio.LastReadResult.TimeStamp;
+                ReadAudio(nextAudio);
                 return true;
             }
         }
@@ -183,9 +189,31 @@
         }
 
         /// <summary>
-        /// Mirrors ReadVideo for the audio reader and slot, using the same drain-then-read passes.
-        /// </summary>
-        private void ReadAudio()
+        /// Finds the audio track whose pending sample has the smallest timestamp, or returns null
+        /// once every track is finished or when there are no tracks.
+        /// </summary>
+        private AudioTrack FindNextAudioTrack()
+        {
+            AudioTrack next = null;
+
+            foreach (var track in _audioTracks)
+            {
+                if (track.LastReadResult is null)
+                    continue;
+
+                // The strict comparison keeps the earlier track when timestamps are equal.
+                if (next is null || track.LastReadResult.TimeStamp < next.LastReadResult.TimeStamp)
+                    next = track;
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Mirrors ReadVideo for the reader and slot of one audio track, using the same
+        /// drain-then-read passes. The other tracks are not touched.
+        /// </summary>
+        private void ReadAudio(AudioTrack track)
         {
             IMFSample audioSample;
             MF_SOURCE_READER_FLAG audioFlags;
@@ -194,7 +222,7 @@
 
             do
             {
-                _audioReader.ReadSample(SourceReaderStreams.AudioFirstStream, MF_SOURCE_READER_CONTROL_FLAG.Drain, out var drainStreamIndex, out var drainFlags, out var drainTimeStamp, out var drainSample);
+                track.Reader.ReadSample(SourceReaderStreams.AudioFirstStream, MF_SOURCE_READER_CONTROL_FLAG.Drain, out var drainStreamIndex, out var drainFlags, out var drainTimeStamp, out var drainSample);
 
                 if (drainFlags.HasFlag(MF_SOURCE_READER_FLAG.EndOfStream))
                     Debug.WriteLine("EndOfStream");
@@ -219,15 +247,15 @@
 
                 if (drainSample != null)
                 {
-                    LastAudioReadResult = new ReadResult(drainSample, drainStreamIndex, drainTimeStamp);
-                    return;
-                }
-
-                _audioReader.ReadSample(SourceReaderStreams.AudioFirstStream, MF_SOURCE_READER_CONTROL_FLAG.None, out actualStreamIndex, out audioFlags, out audioTimeStamp, out audioSample);
+                    track.LastReadResult = new ReadResult(drainSample, drainStreamIndex, drainTimeStamp);
+                    return;
+                }
+
+                track.Reader.ReadSample(SourceReaderStreams.AudioFirstStream, MF_SOURCE_READER_CONTROL_FLAG.None, out actualStreamIndex, out audioFlags, out audioTimeStamp, out audioSample);
 
                 if (audioFlags.HasFlag(MF_SOURCE_READER_FLAG.EndOfStream))
                 {
-                    LastAudioReadResult = audioSample is null ? null : new ReadResult(audioSample, actualStreamIndex, audioTimeStamp);
+                    track.LastReadResult = audioSample is null ? null : new ReadResult(audioSample, actualStreamIndex, audioTimeStamp);
                     return;
                 }
 
@@ -249,13 +277,13 @@
                 if (audioFlags.HasFlag(MF_SOURCE_READER_FLAG.Error))
                 {
                     Debug.WriteLine("Cannot read audio");
-                    LastAudioReadResult = null;
+                    track.LastReadResult = null;
                     return;
                 }
 
             } while (audioSample is null);
 
-            LastAudioReadResult = new ReadResult(audioSample, actualStreamIndex, audioTimeStamp);
+            track.LastReadResult = new ReadResult(audioSample, actualStreamIndex, audioTimeStamp);
         }
 
         /// <summary>
@@ -277,5 +305,28 @@
 
             public TimeSpan TimeStamp { get; }
         }
+
+        /// <summary>
+        /// Groups one audio reader with the sink stream index its samples are tagged with and its
+        /// lookahead slot.
+        /// </summary>
+        private class AudioTrack
+        {
+            public AudioTrack(IMFSourceReader reader, int targetIndex)
+            {
+                Reader = reader;
+                TargetIndex = targetIndex;
+            }
+
+            public IMFSourceReader Reader { get; }
+
+            public int TargetIndex { get; }
+
+            /// <summary>
+            /// Holds the next sample of this track not yet handed out, or null once the track is
+            /// finished.
+            /// </summary>
+            public ReadResult LastReadResult { get; set; }
+        }
     }
 }
